An experience card can lose its selection highlight while it is still the selected card. This happens when it is given data that is not enabled, even though selecting a disabled card highlights it. It also happens when the card is selected or filled while hidden, or hidden and shown again: it comes back in the animator's default look.

The highlight should follow selection alone, whatever the data's enabled flag says, and survive hiding and showing. Deselecting a card that has no data yet should simply work. Players navigate by the highlight, so it must not be wrong.

The card keeps two things that ought to agree: the flag m_is_selected, which records what the owning list last said, and the state its Animator is playing. The header comment promises that the flag remembers the selection across data swaps. The flag does remember, but the animator does not always follow it, and the animator is what the player sees.

The first disagreement is in SetData. It checks m_data.IsEnabled() first and looks at m_is_selected only inside the enabled branch. When the data is disabled it calls set_state_to_disabled, which plays normal_anim, and leaves m_is_selected as it was. OnSelected, on the other hand, calls set_state_to_selected, which plays highlighted_anim without asking whether the data is enabled. So a disabled card looks highlighted or not depending on which call came last.

With values: m_is_selected is true and SetData receives an item whose IsEnabled() is false and IsVisible() is true. The present lines play Button_Normal and leave the flag true, so the list believes the cursor is here and the screen shows nothing. If OnSelected arrives afterwards for the same item, Button_Highlighted plays. With the new lines SetData ends up playing Button_Highlighted straight away, the same answer OnSelected gives.

The second disagreement is about timing. SetData plays the state first and calls SetActive afterwards. An Animator on an inactive object does not take a Play call in any lasting way, and when the object becomes active the controller starts from its default state. So a card that was hidden and is now given visible data asks for its state at the one moment when the request is wasted.

Take m_is_selected true, an inactive object, and data that is enabled and visible. Today Play(highlighted_anim) runs while the object is inactive, then SetActive(true) brings it up in the controller's default state, which is probably the normal look. Under the new order SetActive(true) comes first, the animator is active when it is asked, and Button_Highlighted is played on a live controller.

Reordering SetData alone is not enough. The selection callbacks can arrive while the card is hidden, and the card can be hidden by a parent, in which case SetData is not involved at all. Unity by default drops an Animator's state when its object is disabled, so a highlighted card inside a panel that is closed and reopened comes back in the default state even though nothing about the selection changed. Nothing in the present Update repairs that, because it only refills the texts and the image.

I therefore want one place that decides the state and knows whether it can be delivered. refresh_anim_state picks highlighted_anim or normal_anim from m_is_selected and plays it if the animator is active and enabled. If it is not, the method sets m_is_anim_pending and stops. OnEnable raises the same flag, and Update calls the method again while the flag is up. Whatever hid the card, the right state is asked for once it can be heard.

I considered playing the state directly in OnEnable. The trouble is that the order in which components on an object and its children are enabled is not something I want to lean on: the Animator may not be ready when this component's OnEnable runs. Update comes after the whole hierarchy is active, and Unity evaluates animators after script updates in the frame, so the pending state normally lands before the card is drawn. The cost is a single bool test per frame, next to a text and sprite fill that already happens every frame.

Another option is to call Play every frame from Update and drop the pending flag. That would be shorter, but it would constantly fight anything else that drives the same controller, which today is only overridden at SetData and at selection changes. I also avoid remembering the last state played and skipping repeats, because then a second SetData would no longer reassert the state as it does now. The pending flag keeps the present moments of playing and adds only the missed ones.

On which rule should win for a disabled card, the code offers both. I choose selection. IsSelectable and IsEnabled are separate questions on the data, so a disabled item that can still hold the cursor is a legitimate case, and the list has already decided by calling OnSelected. There is also no separate disabled animation, since set_state_to_disabled and set_state_to_regular play the same state. Once selection decides, the enabled flag has no effect on the animator, and the helpers for regular and disabled have no distinct job left.

That simplifies deselection too. set_state_to_deselected asks m_data.IsEnabled() only to pick between two helpers that do the same thing, and it does so before clearing the flag. With no data it throws and the card stays marked as selected. The new set_selected stores the flag first and never consults the data, so deselecting an empty card is accepted and leaves a correct flag behind. For a card with data, deselecting still plays normal_anim.

One edge case needs care: a card that is enabled before it has received data. At present nothing is played on it, so its controller sits in its own default state. OnEnable must not change that, so it raises the flag only if there is data or the card is selected. It also only ever raises the flag and never lowers it, so a request made while the card was hidden cannot be forgotten at the moment it is shown. Inside SetData the data is already stored when SetActive runs, so OnEnable sees it, and the direct refresh that follows clears the flag again if the animator is live.

Callers should not need to move. MachExperienceHorizontalListController uses this class as its display type, and Intro_MachDifficultySelection holds a prefab of it and has a method that returns one. The class name and the listable members stay as they are. What still has to be checked is whether any screen counts on a selected disabled card looking normal after SetData. I think that is unlikely, since selecting such a card highlights it today.

A play-mode test should pin the cases down by reading the animator's current state after a frame. A selected card given disabled data stays in Button_Highlighted. A card selected while inactive and then shown reaches Button_Highlighted, and so does a selected card whose parent is switched off and on. A card deselected while hidden comes back in Button_Normal. Lastly, a card that never received data and was never selected is left in the controller's default state, and calling OnDeselected on it does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows an experience entry built from an IMachMenuButtonDisplayable: a title, a body text taken
- * from the subheading, and an image. SetData stores the data, sets the animator state and
- * visibility, then fills the widgets. Update repeats the fill every frame, so the view tracks the
- * data. Selection callbacks from the owning list swap between the highlighted and normal states,
- * while a flag remembers the selection across data swaps.
+ * from the subheading, and an image. SetData stores the data, sets the visibility and the animator
+ * state, then fills the widgets. Update repeats the fill every frame, so the view tracks the data.
+ * Selection callbacks from the owning list swap between the highlighted and normal states, while a
+ * flag remembers the selection across data swaps and while the element is hidden. An inactive
+ * animator cannot take a state, so the state is then played by the first Update after the element
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,43 +29,36 @@
 
 		//button stuffs
 		private bool m_is_selected;
+		/// <summary>
+		/// True while the animator still has to be told which state to show.
+		/// </summary>
+		private bool m_is_anim_pending;
 		private IMachMenuButtonDisplayable m_data;
 		private int normal_anim 	 = Animator.StringToHash("Button_Normal");
 		private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
 
 		//setters
-		private void set_state_to_regular()
+		private void set_selected(bool is_selected)
 		{
-			m_button_animator.Play(normal_anim);
-		}
-		
-		/// <summary>
-		/// Plays the same normal state as regular, since this element has no disabled animation.
-		/// </summary>
-		private void set_state_to_disabled()
-		{
-			m_button_animator.Play(normal_anim);
-		}
-		
-		private void set_state_to_selected()
-		{
-			m_button_animator.Play(highlighted_anim);
-			m_is_selected = true;
+			m_is_selected = is_selected;
+			refresh_anim_state();
 		}
 
-		private void set_state_to_deselected()
+		/// <summary>
+		/// Plays the state that matches the selection. Whether the data is enabled makes no
+		/// difference, since this element has no disabled animation.
+		/// </summary>
+		private void refresh_anim_state()
 		{
-			if (!m_data.IsEnabled())
+			// An inactive animator would lose the state, so leave it for Update.
+			m_is_anim_pending = !m_button_animator.isActiveAndEnabled;
+			if (m_is_anim_pending)
 			{
-				set_state_to_disabled();
-			}
-			else
-			{
-				set_state_to_regular();
+				return;
 			}
 
-			m_is_selected = false;
+			m_button_animator.Play(m_is_selected ? highlighted_anim : normal_anim);
 		}
 
 		private void update_helper(string title, string body_text, Sprite image)
@@ -94,9 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The animator falls back to its default state whenever it is disabled, so the state has
+		/// to be played again. An element that was never filled or selected keeps the default.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (m_data != null || m_is_selected)
+			{
+				m_is_anim_pending = true;
+			}
+		}
+
 		private void Update()
 		{
 			do_update();
+
+			if (m_is_anim_pending)
+			{
+				refresh_anim_state();
+			}
 		}
 
 		//IMachList Overrides
@@ -104,30 +116,16 @@
 		{
 			m_data = data;
 
-			if (m_data.IsEnabled())
-			{
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-			
+			// Visibility comes first, because the animator only takes a state while it is active.
 			this.gameObject.SetActive(m_data.IsVisible());
+			refresh_anim_state();
 				
 			do_update();
 		}
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
 		{
-			set_state_to_selected();
+			set_selected(true);
 		}
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -137,7 +135,7 @@
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			set_state_to_deselected();
+			set_selected(false);
 		}
 		
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
